The start screen does more work per frame than its animation needs. While it shakes, the object is moved twice every frame. While it pauses, it is moved to the same resting place again and again, although it is already there. During loading, every percent step creates several short-lived objects, just when the game is busiest and a collection pause would show. Please cut this per-frame cost. The screen must look and behave as it does now: same shake and pause timing, same resting place, same start of loading, same label texts, still one percent per step.

The work here falls into two per-frame stretches. One is the shaking and pausing of the object with Num 0, which goes on for as long as the start screen lives. The other is the percent counter in the loading coroutine, which is short but runs while a scene is being read. Both do redundant work, of different kinds: the first makes too many calls into the engine, the second makes too much garbage.

In the shaking branch, the present code subtracts the old deltaPos from transform.localPosition, draws a new offset, and adds that one. Each compound assignment on localPosition is a read and a write, so a shaking frame costs two reads and two writes, and the value written first is never seen by anyone, because the second write follows at once. A transform write is not a plain field store: the engine has to note the change for the object and for whatever hangs below it. Taking the old offset off and putting the new one on in one expression gives the same sum in the same order with one read and one write.

The last shaking frame is worse. When timer reaches 1, Zhendong becomes false and the pause block runs in that same frame, which sets the world position outright. Whatever the shake wrote to localPosition a moment earlier is overwritten. So I decide first whether the shake is over, and write the shaken position only if it is not. I still draw the random offset on that last frame. UnityEngine.Random is shared by the whole program, and skipping one draw would shift every number drawn after it, including the next pause length in temp. That is a change nobody asks for, and one draw is cheap.

The pause branch assigns transform.position the same vector, 0, 0, -10, on every frame. Only the first of those assignments normally does anything. The obvious remedy is to write once, when the pause begins, and then leave the object alone. I do not want that, because the present code also has a pinning effect: if anything else moves the object or its parent during a pause, the next frame puts it back. Reading the position and writing only when it differs keeps that effect and still drops the useless writes.

For the comparison I use the three components rather than the Vector3 inequality operator. The operator treats nearly equal vectors as equal, so a very small displacement would be left standing where today it is corrected. Comparing x, y and z exactly leaves no such gap. Should a scaled or rotated parent make the position read back slightly off from what was set, the test fails and the write happens each frame, which is no more writing than now. The worst case is one extra read, and the usual case is one read in place of one write.

The per-frame branch also fetches transform up to several times and Time.deltaTime two or three times. Both are engine calls whose answers do not change within the frame, so I take each once into a local. I prefer locals to a field filled in at start-up: a field would add a rule about what must have run before the first frame, and the callers I know of create the component with AddComponent and set it up afterwards. A local needs no such rule.

A worked example shows the difference. Suppose deltaTime is 0.25 and the following pause in temp is 2. The shake lasts four frames, with timer at 0.25, 0.5, 0.75 and 1. Under the present lines that is eight writes to localPosition. The pause begins on the fourth of those frames and takes eight frames to get from 0.25 to 2, so there are eight writes to position, sixteen in all. Under the new lines the first three shaking frames write once each, the fourth writes only the resting place, and the other seven pause frames write nothing if the object has stayed put. That is four writes, and timer and Zhendong change on exactly the same frames.

The loading threshold only changes in where its time step comes from. loading_timer still grows by the frame's delta and is still compared with 20 before on is looked at. It is a public static field, so I leave its arithmetic and the order of the test alone and do not try to stop it counting once loading has begun, small as that saving would be.

In the counter, each percent step creates a new WaitForEndOfFrame, formats a number into one string and joins it into another. That is three objects per step, about three hundred over a full count from 1 to 100, dropped while the scene load itself is allocating. The wait instruction carries no state, so a single shared instance serves every step in both loops. The yields themselves stay where they are, since they are what makes the label climb one percent per frame.

For the texts I considered a reusable character buffer, but the label takes a string, so each step would still allocate one. There are only 101 possible texts, from 0 to 100 percent, so a table indexed by the percentage is simpler and leaves the loading frames with nothing to allocate. It costs a few kilobytes that stay in memory for the life of the program, which I accept. Building it in a static initializer means it is ready before any step needs it, and a second visit to the start screen reuses it. Filling it lazily would leave the garbage of the first load where it is today.

The table entries come from the very expression the label uses now, with the same literal parts and the same "0" format. For displayProgress 45 the present code assembles "[ 读取中...45% ]" on the spot, and the new code picks up an equal string at index 45. The index cannot leave the table: the counter is raised by one before each call and its last target is 100. Entry 0 is probably never displayed, but keeping it lets the index equal the percentage without an offset.

One side effect is worth stating. Code that watches transform.hasChanged on this object would now see it stay false during a quiet pause, where today each assignment may set it. I know of no such watcher, and the screen itself does not depend on it, but it should be checked if the object carries other scripts.

Tests should pin the results rather than the call counts. The label stays empty before loading and ends at "[ 读取中...100% ]", which the existing tests already expect, and the steps between should appear in order with none skipped. For the motion, I would step a known deltaTime and check that the object is at 0, 0, -10 on the frame the shake ends, that it remains there through the pause, and that moving it from outside during a pause is undone on the next frame. That last case guards the comparison against being simplified later into a single write.

@@ -22,6 +22,19 @@
     private float timer = 0;
     private int temp = 0;
     private bool on = false;
+    /// <summary>
+    /// World z of the resting place between two bursts; x and y are 0 there.
+    /// </summary>
+    private const float RestZ = -10f;
+    /// <summary>
+    /// The wait between two percent steps. It holds no state, so every step can share it.
+    /// </summary>
+    private static readonly WaitForEndOfFrame FrameEnd = new WaitForEndOfFrame();
+    /// <summary>
+    /// Label texts indexed by whole percent, 0 to 100. They are built once for the class, so the
+    /// frames spent loading only look them up and allocate nothing.
+    /// </summary>
+    private static readonly string[] PercentTexts = BuildPercentTexts();
     public UILabel label_toNext;
 
     void Start()
@@ -45,25 +58,43 @@
         switch (Num)
         {
             case 0:
+                // Both are calls into the engine and constant within a frame, so each is made once.
+                Transform self = transform;
+                float delta = Time.deltaTime;
                 if (Zhendong == true)
                 {
-                    transform.localPosition -= deltaPos;
+                    Vector3 lastDelta = deltaPos;
+                    // Drawn on the last shaking frame too, although it is not used there: the random
+                    // sequence is shared with the rest of the program.
                     deltaPos = UnityEngine.Random.insideUnitSphere / 12;
-                    transform.localPosition += deltaPos;
                     // After about one second of shaking, the same timer is reused for the pause.
                     // The next block runs in the same frame, so the pause already includes this
                     // frame's deltaTime.
-                    if ((timer += Time.deltaTime) >= 1)
+                    if ((timer += delta) >= 1)
                     {
+                        // The next block sets the position, so a shaken one would be overwritten.
                         timer = 0;
                         Zhendong = false;
+                    }
+                    else
+                    {
+                        // The old offset comes off and the new one goes on in a single write.
+                        self.localPosition = self.localPosition - lastDelta + deltaPos;
                     }
                 }
                 if (Zhendong == false)
                 {
                     deltaPos = Vector3.zero;
-                    transform.position = new Vector3(0, 0, -10f);
-                    if ((timer += Time.deltaTime) >= temp)
+                    // Writing a position makes the engine update whatever hangs on the transform, so
+                    // an object already at rest is only read. The check runs on every pause frame,
+                    // so a move made from elsewhere is still undone. It compares exactly, because
+                    // the Vector3 operators let small differences pass.
+                    Vector3 place = self.position;
+                    if (place.x != 0 || place.y != 0 || place.z != RestZ)
+                    {
+                        self.position = new Vector3(0, 0, RestZ);
+                    }
+                    if ((timer += delta) >= temp)
                     {
                         timer = 0;
                         temp = UnityEngine.Random.Range(0, 3);
@@ -72,7 +103,7 @@
                 }
                 // Loading starts once 20 seconds have passed or a Num 1 click has set the timer to
                 // 20. The on flag keeps it from starting twice.
-                if ((Scene_Start.loading_timer = Scene_Start.loading_timer + Time.deltaTime) >= 20 && on == false)
+                if ((Scene_Start.loading_timer = Scene_Start.loading_timer + delta) >= 20 && on == false)
                 {
                     Scene_Start.loading_timer = 0;
                     on = true;
@@ -104,7 +135,7 @@
                     {
                         ++displayProgress;
                         SetLoadingPercentage(displayProgress);
-                        yield return new WaitForEndOfFrame();
+                        yield return FrameEnd;
                     }
                     yield return null;
                 }
@@ -115,19 +146,33 @@
                 {
                     ++displayProgress;
                     SetLoadingPercentage(displayProgress);
-                    yield return new WaitForEndOfFrame();
+                    yield return FrameEnd;
                 }
                 op.allowSceneActivation = true;
                 break;
         }
     }
 
+    static string[] BuildPercentTexts()
+    {
+        // One entry more than 100, so that the index is the percentage itself.
+        string[] texts = new string[101];
+        for (int m = 0; m < texts.Length; ++m)
+        {
+            texts[m] = "[ 读取中..." + m.ToString("0") + "% ]";
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Shows m percent on the label; m must lie between 0 and 100.
+    /// </summary>
     void SetLoadingPercentage(int m)
     {
         switch (Num)
         {
             case 0:
-                label_toNext.text = "[ 读取中..." + m.ToString("0") + "% ]";
+                label_toNext.text = PercentTexts[m];
                 break;
         }
     }
